A party slot edit that cannot be carried out should leave the party exactly as it was. Today a card id that is not a number still throws, but only after the hero in the slot has been thrown out, and an id matching no owned card is accepted into the party. Clearing a slot that is already empty can announce a tag change for card 0, and the bonus MP text fails when the target party does not exist. Bad ids should cost nobody their hero, index 0 should simply mean an empty slot, and no message should go out for a hero who was never there.

The heart of the problem is the order of work in RequestChangePartyMember. When the given id is not the empty string and the target slot is occupied, the present code reads the sitting hero's index, zeroes the slot and possibly broadcasts SetHeroCardPartyTag with the negative index. Only after that does it call Convert.ToInt32 on cardId. If the conversion throws, the method is left halfway: the old hero is gone, the tag may be cleared, and no new hero has taken the place.

Take a party [5,7,0] with _position 0 and the card id "abc". Under the present lines the slot becomes 0, the tag message for -5 goes out if hero 5 sits nowhere else, and then the conversion throws a FormatException. The party is left as [0,7,0]. With the conversion placed first, the same input throws the same exception, but the party is still [5,7,0] and nothing has been broadcast. I keep Convert.ToInt32 rather than moving to int.TryParse, because a malformed id is a programming mistake and swallowing it would hide that from whoever sends it.

A numeric id that belongs to no card is a quieter version of the same fault. Nothing in this stretch checks that the converted index names a real card, so a hero can be evicted in favour of an index that stands for nobody. GetCardData probably returns null for an unknown index, as this class handles null cards elsewhere, so I ask it before touching the slot. With [5,7,0], _position 0 and "99", where no card 99 is owned, hero 5 now stays put and no tag message is sent for either index.

Index 0 needs its own decision. Zero is what the code writes to mean an empty slot, yet the string "0" currently goes into the branch for adding a hero, because only string.Empty selects removal. A null string behaves the same way, since Convert.ToInt32 turns it into 0. I could reject both along with unknown cards, but at present they do empty an occupied slot, and a caller may lean on that. So I map the empty string to 0 and let the value 0 choose the removal branch. The slot ends up empty as before, without any handling meant for a newly added hero.

The removal branch has a smaller fault of its own. It takes whatever is in the slot, 0 included, and asks PartyMemberUseCheck about it. For an empty slot that check probably answers false, since 0 is not a card, and then SetHeroCardPartyTag is broadcast with -0, which is just 0. With [5,7,0] and _position 2, RemovePartyMember therefore tells every listener about a card that does not exist. The replacement branch already avoids this by testing the slot against 0 first, so the two copies of the same job disagree.

That disagreement is why I want one helper, ClearPartySlot, instead of a second zero test pasted into the removal branch. It returns at once on an empty slot; otherwise it zeroes the slot and then runs the use check. The order inside it matters: if the check ran before the slot was zeroed, the hero would be found in the very slot being emptied, and the tag would never be cleared. Both branches call it, so the rule now lives in one place.

SetBonusMpText is the remaining gap in the same path. It indexes CardGroupBonusMpList with _partyNumber without testing the bound. The edit itself is guarded by a comparison with PartyList.Count, but the text refresh probably runs even when that guard skips the edit. If the list holds three entries and _partyNumber is 3, the lookup throws an ArgumentOutOfRangeException, so the guard's quiet skip ends in a failure anyway. I return early when the list has no such entry. A valid party with a bad slot still gets its text refreshed, which is harmless.

I considered returning early from RequestChangePartyMember as soon as anything is wrong. That would also stop the text refresh for a valid party, and I see no reason to change what the scroll view receives there. An else-if on the card lookup keeps the method's shape and simply leaves the party untouched for an unknown card.

Callers need no change. HeroListPartyDataReceiver calls ChangePartyMemberPos and RequestChangePartyMember with a string taken from its own data, and both signatures stay as they are. For a valid owned card the sequence is the same as now: the occupied slot is cleared, its tag is dropped if the hero is unused, and the new index carries on to the duplicate check.

A test should pin the party contents and the broadcasts together. It should cover "abc" on an occupied slot, an unowned number on an occupied slot, "0" and the empty string on an occupied slot, removal from an empty slot, and a party number equal to the bonus list's count. One more case should replace a hero who also sits in another party and confirm that no negative tag goes out for that hero.

@@ -3,6 +3,7 @@
  * and applies slot edits back to those parties. Message handlers first record a target slot in
  * _partyNumber and _position, through RequestPartyMemberCandidateList or ChangePartyMemberPos.
  * RequestChangePartyMember then writes into that recorded slot, so the order of calls matters.
+ * It settles the card id before it touches the slot, so a bad id leaves the party as it was.
  * Results reach other components by BroadcastMessage from the root transform. After an edit, the
  * party's bonus MP is recomputed and handed to partyScrollScript.
  */
@@ -115,7 +116,8 @@
     {
         ChangePartyMemberPos(pos);
 
-        // Clearing a slot reuses the change path; the empty string selects the removal branch.
+        // Clearing a slot reuses the change path; the empty string selects the removal branch,
+        // which sends no tag message if the slot is already empty.
         RequestChangePartyMember(string.Empty);     // String.Empty 는 "" 비어있는 상태를 뜻합니다.
     }
 
@@ -136,34 +138,21 @@
         if (Singleton<UserManager>.Instance.UserData.PartyList.Count > _partyNumber 
             && tempParty[_partyNumber].Count > _position)
         {
-            if(string.Empty == cardId)  // 빈칸 선택
-            {
-                // 카드 id 임시 저장
-                int removedCardId = tempParty[_partyNumber][_position];
-                // The slot is zeroed before PartyMemberUseCheck, so the tag is cleared (sent as a
-                // negative index) only if the card sits in no other slot.
-                tempParty[_partyNumber][_position] = 0;
-
-                // 카드 사용중인지 확인.
-                if(!PartyMemberUseCheck(removedCardId))
-                    transform.root.BroadcastMessage(MessageID.HeroManagement.SetHeroCardPartyTag.ToString(), -removedCardId);
-            }
-            else
+            // cardId must be empty or a numeric string such as the uniqueId from SetCardData;
+            // otherwise Convert.ToInt32 throws. It runs before the slot is touched, so the hero
+            // sitting there is not lost to a bad id.
+            int addedCardIndex = (string.Empty == cardId) ? 0 : Convert.ToInt32(cardId);
+
+            if(0 == addedCardIndex)     // 빈칸 선택
+            {
+                ClearPartySlot(tempParty[_partyNumber], _position);
+            }
+            // An index that matches no owned card leaves the party unchanged.
+            else if(null != Singleton<UserManager>.Instance.GetCardData(addedCardIndex))
             {
                 // 영웅이 그 자리에 원래 있는 경우
-                if (0 != tempParty[_partyNumber][_position])
-                {
-                    // An occupied slot is emptied first, with the same tag handling as a removal.
-                    int removedCardId = tempParty[_partyNumber][_position];
-                    tempParty[_partyNumber][_position] = 0;
-
-                    // 카드 사용중인지 확인.
-                    if(!PartyMemberUseCheck(removedCardId))
-                        transform.root.BroadcastMessage(MessageID.HeroManagement.SetHeroCardPartyTag.ToString(), -removedCardId);
-                }
-                // cardId must be a numeric string such as the uniqueId from SetCardData; otherwise
-                // Convert.ToInt32 throws.
-                int addedCardIndex = Convert.ToInt32(cardId);
+                // An occupied slot is emptied first, with the same tag handling as a removal.
+                ClearPartySlot(tempParty[_partyNumber], _position);
 
                 // 이 영웅이 이 파티에 있었는지 확인합니다.
                 Int32 tempRemoveIndex   = -1;
@@ -207,9 +196,14 @@
 
     /// <summary>
     /// Sends a two-item list to the scroll view: the party's bonus MP first, then the party number.
+    /// Nothing is sent if the recorded party has no bonus MP entry.
     /// </summary>
     private void SetBonusMpText()
     {
+        // The recorded party number may be out of range, since a skipped edit also ends up here.
+        if (Singleton<UserManager>.Instance.UserData.CardGroupBonusMpList.Count <= _partyNumber)
+            return;
+
         List<int> mp = new List<int>();
         mp.Add(Singleton<UserManager>.Instance.UserData.CardGroupBonusMpList[_partyNumber]);
         mp.Add(_partyNumber);
@@ -240,6 +234,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Empties one slot of a party. The hero's tag is cleared (sent as a negative index) only if the
+    /// card sits in no other slot. A slot that is already empty sends nothing.
+    /// </summary>
+    private void ClearPartySlot(List<int> party, int position)
+    {
+        // 카드 id 임시 저장
+        int removedCardId = party[position];
+
+        if (0 == removedCardId)
+            return;
+
+        // The slot is zeroed before PartyMemberUseCheck, so it does not count as a use itself.
+        party[position] = 0;
+
+        // 카드 사용중인지 확인.
+        if(!PartyMemberUseCheck(removedCardId))
+            transform.root.BroadcastMessage(MessageID.HeroManagement.SetHeroCardPartyTag.ToString(), -removedCardId);
     }
 
     /// <summary>
